The end-to-end tests for login and automatic login check how a session starts, but barely check how it ends. Logging out through the menu only appears as a side step of the remember-ID test. Nothing checks what logging out leaves in the preferences, where the next start lands afterwards, or how resume behaves after a logout. The day limit is only tested from the expired side. Refused logins are never followed by a restart. I want these session-ending paths covered, so that a regression in stored-login handling shows up as a failing test and not on a user's phone.

The test classes drive the app through text commands and read back the screen, the preferences and the browser log. Between them they cover starting, logging in, automatic login within the day limit, dropping the login past it, and resume after 30 minutes. What ends a session is covered far more thinly. The only place the menu logout appears is inside RememberedIdIsFilledInOnTheNextStartOnlyWhenTicked. There it is three raw `Do` calls: tap navbar_btn_menu.png, tap ログアウト, tap はい. The test only checks that the ID entry still holds "ws001" afterwards. It never checks the preferences after logout, and it never checks that the following start skips the loading page.

This matters because the automatic login rests entirely on what is stored. If logout left the certificate behind, the next start would go through LoadingPage and straight to MasterPage. That is a login the user just ended. Today no test would notice.

The day limit has the same lopsided coverage. SecondStartPastTheDayLimitLandsOnTheLoginPage sleeps 8 * 24 * 60 minutes and checks that the certificate is dropped. SecondStartWithinTheDayLimitGoesThroughTheLoadingPage restarts immediately after login, with no time passing at all. The 7 stored as over_time_late is never exercised from below. A limit that fired after one day, or one that compared the wrong way, would still pass both tests.

Refused logins are checked inside one process only. The refused test ends by asserting that no certificate is stored after the locked ID. It never starts again to show that the next start attempts no automatic login.

I want one shared step for logging out before writing the new cases, since it will be used in both StartAndLoginTests and AutoLoginAndResumeTests. Both classes derive from DeviceDataTest, which I should not touch. A private method in each class would duplicate the same three taps. A small static class at the end of the namespace, with an extension method `LogOut(this DeviceProcess device)`, fits better. It runs the three taps and returns the screen after the confirming はい. That returned screen is exactly what the remember-ID test already asserts on, so its first block becomes a single `first.LogOut()` inside the same Assert.Contains, with its comment kept. The class is internal, so the extension on DeviceProcess raises no accessibility question. The header comment gets one sentence pointing to where the step lives.

For logout itself I add a test that logs in as pw001, logs out and checks that "certificate" is gone from the preferences. It then disposes and starts again on the same DataDir. There the output must not contain "shows LoadingPage", and the screen must be LoginPage. The test then logs in again to show that a fresh certificate and the "7" day limit are stored. So the logout is not merely a broken state that blocks further logins.

The remember-ID test gets sharper too. Today its second start checks the filled-in ID and check.png but not that no automatic login ran. After the first process logged out, that is exactly what should hold, so I assert the absence of "shows LoadingPage" there. Its final login, which today is an unchecked `Do`, now has to reach MasterPage. Otherwise the later assertions about is_remember_credentials and username could pass on a failed login. After those assertions, logging out with the box unticked must leave the ID entry empty, shown as `[1] entry "" (ログインID)`, and a third start must show the same empty entry. Calling Dispose on a `using var` before starting the next process is already how StartedOfflineTheNetworkPopupCloses does it, so repeated disposal is evidently tolerated.

A second logout case in StartAndLoginTests logs in as pw001, records the certificate and encrypted_username, logs out and logs in as ws001. The new values must differ from the recorded ones, and the stored ID must still not equal the typed "ws001". This guards against a logout that clears the screen but leaves the old user's stored login for the next login to reuse. I copy the values into strings before the second login, so it does not matter whether Preferences returns a fresh dictionary each time.

For refused logins, a new test runs the wrong-password refusal, closes it with はい as the existing test does, then runs the locked ID and checks that no certificate exists. After a restart, LoginPage must show with no "shows LoadingPage" and an empty ID entry. The ID is empty because the remember box starts unticked on a new install, which the remember-ID test implies by having to tap the label to tick it.

On the automatic-login side, a new test mirrors the past-the-limit test with 6 * 24 * 60 = 8640 minutes of sleep in the middle process. Under the present tests, a limit broken to fire early would still let every test pass. With the new case, the start after 8640 minutes must show "shows LoadingPage" and reach MasterPage. The stored certificate must be non-empty, over_time_late "7" and domain "PW". The expired test, sleeping 11520 minutes, keeps all its checks and gains a follow-up: logging in on the same process reaches MasterPage and stores a certificate again. I deliberately do not assert there that the expired start skips LoadingPage. The existing comment only says that start drops the certificate, not at which point.

Logging out after an automatic login gets its own test. The login made at start should end through the menu just like a typed one. The certificate must be gone, and the following start must not pass through the loading page.

The resume test is the last place. Its loop ends with exactly 5 "shows LoadingPage" lines in the output. After the loop I log out, sleep 30 and resume. The screen must be LoginPage, and the count must stay at 5, because with nothing stored there is nothing to log in again with. That matches the opening of the same test, where 40 minutes asleep before any login returned to LoginPage without a loading line.

I keep every existing check and loosen none. The only existing statements that change form are the three raw logout taps, which become the shared step with the same assertion, and the remember-ID test's final login, which now has to reach MasterPage. Nothing touches the version notice or forgotten-password tests, since they do not end a session. No new imports are needed. The new code uses only Assert, DeviceProcess and its Screen, Do, LogIn, Preferences and Output members as the file already uses them, plus the Regex call already present in the resume test.

@@ -4,7 +4,8 @@
  * pages opened in the browser. Each class inherits a new data folder from DeviceDataTest, so
  * stored state only passes between the DeviceProcess instances a test starts itself. Several tests
  * start one process to set up state, dispose it, then start another on the same folder.
- * VersionNoticeTests also start a ServerProcess with changed data.
+ * VersionNoticeTests also start a ServerProcess with changed data. Logging out through the menu is
+ * the LogOut step defined at the end of this file.
  */
 using Xunit;
 
@@ -99,6 +100,24 @@
         }
 
         [Fact]
+        public void RefusedAndLockedLoginsLeaveTheNextStartOnTheLoginPage()
+        {
+            using (var first = new DeviceProcess(DataDir))
+            {
+                Assert.Contains("ログインIDまたはパスワードが正しくありません。", first.LogIn("pw001", "wrong"));
+                first.Do("tap はい");
+                Assert.Contains("ログインIDがロックされています。", first.LogIn("locked01", "pass-locked01"));
+                Assert.DoesNotContain("certificate", first.Preferences().Keys);
+            }
+            using var second = new DeviceProcess(DataDir);
+            // Neither refusal stored a login, so the next start attempts no automatic login and,
+            // with the box never ticked, fills in no ID.
+            Assert.DoesNotContain("shows LoadingPage", second.Output.ToString());
+            Assert.Contains("== LoginPage", second.Screen);
+            Assert.Contains("[1] entry \"\" (ログインID)", second.Screen);
+        }
+
+        [Fact]
         public void RememberedIdIsFilledInOnTheNextStartOnlyWhenTicked()
         {
             using (var first = new DeviceProcess(DataDir))
@@ -108,21 +127,65 @@
                 first.Do("type 3 pass-ws001");
                 first.Do("type 1 ws001");
                 first.Do("tap ログイン");
-                first.Do("tap navbar_btn_menu.png");
-                first.Do("tap ログアウト");
                 // Logging out through the menu leads back to the login page with the ID still
                 // filled in.
-                Assert.Contains("[1] entry \"ws001\" (ログインID)", first.Do("tap はい"));
+                Assert.Contains("[1] entry \"ws001\" (ログインID)", first.LogOut());
             }
             using var second = new DeviceProcess(DataDir);
             Assert.Contains("[1] entry \"ws001\" (ログインID)", second.Screen);
             Assert.Contains("check.png", second.Screen);
+            // The logout took the stored login away, so this start made no automatic login.
+            Assert.DoesNotContain("shows LoadingPage", second.Output.ToString());
             // Unticking before this login removes both the remember flag and the stored ID.
             second.Do("tap ログインIDを保存する");
             second.Do("type 3 pass-ws001");
-            second.Do("tap ログイン");
+            Assert.Contains("== MasterPage", second.Do("tap ログイン"));
             Assert.DoesNotContain("is_remember_credentials", second.Preferences().Keys);
             Assert.DoesNotContain("username", second.Preferences().Keys);
+            // With the box unticked, logging out leaves the ID entry empty, and so does the next
+            // start.
+            Assert.Contains("[1] entry \"\" (ログインID)", second.LogOut());
+            second.Dispose();
+            using var third = new DeviceProcess(DataDir);
+            Assert.Contains("[1] entry \"\" (ログインID)", third.Screen);
+        }
+
+        [Fact]
+        public void LogoutDropsTheCertificateSoTheNextStartShowsTheLoginPage()
+        {
+            using (var first = new DeviceProcess(DataDir))
+            {
+                Assert.Contains("== MasterPage", first.LogIn("pw001", "pass-pw001"));
+                Assert.Contains("== LoginPage", first.LogOut());
+                Assert.DoesNotContain("certificate", first.Preferences().Keys);
+            }
+            using var second = new DeviceProcess(DataDir);
+            // With no certificate the next start skips the loading page and its automatic login.
+            Assert.DoesNotContain("shows LoadingPage", second.Output.ToString());
+            Assert.Contains("== LoginPage", second.Screen);
+            // Logging in again stores a new certificate and the same day limit.
+            Assert.Contains("== MasterPage", second.LogIn("pw001", "pass-pw001"));
+            var stored = second.Preferences();
+            Assert.False(string.IsNullOrEmpty(stored["certificate"]));
+            Assert.Equal("7", stored["over_time_late"]);
+        }
+
+        [Fact]
+        public void LoginAsAnotherUserAfterLogoutReplacesTheStoredLogin()
+        {
+            using var device = new DeviceProcess(DataDir);
+            Assert.Contains("== MasterPage", device.LogIn("pw001", "pass-pw001"));
+            var first = device.Preferences();
+            var firstCertificate = first["certificate"];
+            var firstUsername = first["encrypted_username"];
+            Assert.Contains("== LoginPage", device.LogOut());
+            Assert.Contains("== MasterPage", device.LogIn("ws001", "pass-ws001"));
+            // The second login writes its own ID and certificate over those of the first, and
+            // still stores the ID only in a form different from the typed one.
+            var second = device.Preferences();
+            Assert.NotEqual(firstUsername, second["encrypted_username"]);
+            Assert.NotEqual(firstCertificate, second["certificate"]);
+            Assert.NotEqual("ws001", second["encrypted_username"]);
         }
 
         [Fact]
@@ -158,6 +221,26 @@
         }
 
         [Fact]
+        public void SecondStartSixDaysLaterStillLogsInAutomatically()
+        {
+            LogInOnce("pw001", "pass-pw001");
+            using (var device = new DeviceProcess(DataDir))
+            {
+                // Sleeps 6 * 24 * 60 = 8640 minutes, six days, which stays inside the 7-day limit
+                // stored at login.
+                device.Do("sleep " + 6 * 24 * 60);
+            }
+            using var later = new DeviceProcess(DataDir);
+            Assert.Contains("shows LoadingPage", later.Output.ToString());
+            Assert.Contains("== MasterPage", later.Screen);
+            // The automatic login keeps the certificate and the fields stored at the first login.
+            var stored = later.Preferences();
+            Assert.False(string.IsNullOrEmpty(stored["certificate"]));
+            Assert.Equal("7", stored["over_time_late"]);
+            Assert.Equal("PW", stored["domain"]);
+        }
+
+        [Fact]
         public void SecondStartPastTheDayLimitLandsOnTheLoginPage()
         {
             LogInOnce("pw001", "pass-pw001");
@@ -170,6 +253,9 @@
             using var later = new DeviceProcess(DataDir);
             Assert.Contains("== LoginPage", later.Screen);
             Assert.DoesNotContain("certificate", later.Preferences().Keys);
+            // Logging in again after the dropped login stores a new certificate.
+            Assert.Contains("== MasterPage", later.LogIn("pw001", "pass-pw001"));
+            Assert.False(string.IsNullOrEmpty(later.Preferences()["certificate"]));
         }
 
         [Fact]
@@ -186,6 +272,22 @@
             Assert.Contains("[1] button はい", device.Do("tap はい"));
             device.Do("online");
             Assert.Contains("== MasterPage", device.Do("tap はい"));
+        }
+
+        [Fact]
+        public void LogoutAfterAnAutomaticLoginEndsTheStoredLogin()
+        {
+            LogInOnce("pw001", "pass-pw001");
+            using (var device = new DeviceProcess(DataDir))
+            {
+                Assert.Contains("== MasterPage", device.Screen);
+                // The menu logs out of a login made at start just as of a typed one.
+                Assert.Contains("== LoginPage", device.LogOut());
+                Assert.DoesNotContain("certificate", device.Preferences().Keys);
+            }
+            using var later = new DeviceProcess(DataDir);
+            Assert.DoesNotContain("shows LoadingPage", later.Output.ToString());
+            Assert.Contains("== LoginPage", later.Screen);
         }
 
         [Fact]
@@ -210,6 +312,12 @@
                 // so round n expects exactly n.
                 Assert.Equal(round, System.Text.RegularExpressions.Regex.Matches(device.Output.ToString(), "shows LoadingPage").Count);
             }
+            // After logging out, a pause of 30 minutes returns to the login page without another
+            // automatic login, so the count stays at 5.
+            Assert.Contains("== LoginPage", device.LogOut());
+            device.Do("sleep 30");
+            Assert.Contains("== LoginPage", device.Do("resume"));
+            Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(device.Output.ToString(), "shows LoadingPage").Count);
         }
     }
 
@@ -271,4 +379,21 @@
             Assert.Contains("ただいまメンテナンス中です。", device.LogIn("pw001", "pass-pw001"));
         }
     }
+
+    /// <summary>
+    /// Steps shared by the test classes above.
+    /// </summary>
+    static class DeviceProcessSteps
+    {
+        /// <summary>
+        /// Logs out through the menu and confirms with はい, returning the screen that follows,
+        /// which is the login page.
+        /// </summary>
+        public static string LogOut(this DeviceProcess device)
+        {
+            device.Do("tap navbar_btn_menu.png");
+            device.Do("tap ログアウト");
+            return device.Do("tap はい");
+        }
+    }
 }
